When a range is requested for a measurement, a result of 0 is ambiguous. The identifier may be null, belong to another module or have an unlisted pin, or a setting the range depends on may be absent. The last case is a configuration gap someone can fix, but it looks the same as the rest. Callers should be able to ask, for an identifier and a dictionary of settings, which required settings are absent. Every absent one should be named, current before voltage, and the answer should be empty when none is lacking. All ranges returned today must stay exactly as they are.

The dictionary overload of GetDeltaRange folds several different outcomes into a single number. Its own comment says so: 0 comes back for a null identifier, another module, an unlisted pin or a missing required setting. The first three mean that no range exists for this identifier. The last one means that a range does exist and that somebody has left a setting out.

The cause is in the shape of the switch. Each group of pins that depends on a setting declares its own local variables, calls TryGetValue, returns a formula on success and otherwise breaks out to the common zero. At the moment of the break the code knows exactly which name it failed to find, and it throws that knowledge away. Nothing after that point can recover it.

The groups that need both the current and the voltage lose even more. Their two lookups are joined with a short-circuiting and, so when the current is absent the voltage is never looked up at all. Even if I recorded the failing name at that point, a controller lacking both settings would be reported as lacking only one. Whoever fixed it would then come back to a second gap.

What I want is a second question that can be asked about the same identifier and the same dictionary: which required settings are not there. I call it GetMissingConstants. It returns the names under which the settings are looked up, so a caller can match them directly against the keys of the dictionary it passed in. An empty list means that no setting is lacking, whether because everything is present or because the identifier needs none.

The tempting shortcut is a separate switch that maps pins to required names and sits beside the existing one. I reject it because the two would have to agree forever. If a pin moved from one group to another in the range calculation and not in the other list, the report would be wrong without any sign of it. The formulas already state which settings they use, so the report should come from evaluating those same formulas.

So the switch moves into a private CalculateRange that also takes a collection for missing names, and every setting is read through a small GetConstant helper. The helper looks the name up, notes it in the collection if it is absent and returns the value. Both public methods run the same calculation. One keeps the number and the other keeps the list, so neither can drift from the other.

I also considered turning the groups into a table of factors and setting names. That would work, but the reader would have to rebuild the formula from data. With the helper, the current group is one read, the power group is current times voltage, and the summary and linear groups still show their extra constant next to the product. The lookup boilerplate goes away and the arithmetic stays where it can be checked.

Returning zero from the helper for an absent value is not quite enough on its own. Zero times a negative number is negative zero, and zero times infinity is not a number, while the present code returns a plain 0 without multiplying anything. Such settings are unlikely, but I would rather not argue about them. GetDeltaRange therefore looks at the collection after the calculation and returns 0.0 whenever anything is recorded there, and the computed range only when nothing is.

Take a full energy from line measurement with a current of 600 and a voltage of 6000. Today both lookups succeed and the result is 3 600 000. With the helper the same two values are read and multiplied, nothing is recorded as missing, and the result is again 3 600 000. The list of missing settings for that dictionary is empty.

Now take the same measurement with only the current of 600 present. Today the second lookup fails, the switch breaks and the caller gets 0. GetDeltaRange still gives 0, but GetMissingConstants now returns one entry, the name held by TemplateNameUPrimary. With an empty dictionary it returns two entries, the current name first and the voltage name second. That order is dependable because C# evaluates the operands of a multiplication from left to right.

Exact equality of the results matters, since ranges are doubles and a changed order of multiplication can alter the last bits. I keep every product in its present order: current times voltage, then SummaryPowerConstant for the three returned linear voltage pins, and voltage times VoltageLinearConstant for the collector and zero sequence group. With a voltage of 6000 that last group still gives 10 392.

Identifiers that never had a range keep their path. The guard for a null identifier or a module other than KPR now stands at the start of the shared calculation and still returns zero before any setting is read. The missing list is therefore empty for them. That is the right answer, because no setting would help. A caller who sees 0 together with an empty list knows that configuration is not to blame, with one exception: a setting stored as 0 is present, so it gives a zero range and no missing name.

The one difference in how the dictionary is used is that the two-setting groups now look up the voltage even after the current has failed. For an ordinary dictionary this has no visible effect, and it is what makes the complete report possible. A null dictionary still fails on the first lookup for a pin that needs a setting, as it does now. The signature of GetDeltaRange does not move, so existing calls need no attention.

A test should pin one pin from each of the five setting-dependent groups with both values present and compare the range exactly. It should then repeat the current, voltage and power groups with one setting or both removed, checking for 0 and for the precise list of names in order. A null identifier and a cosine pin such as CosFa with an empty dictionary should both report nothing missing. A current stored as 0 deserves its own case, because it separates an absent setting from a zero one.

@@ -88,7 +88,52 @@
         public static double GetDeltaRange(this TOI toi, IDictionary<string, double> values)
         {
             // 0 is returned for a null identifier, another module, an unlisted pin, or a missing
-            // required setting.
+            // required setting; GetMissingConstants tells the last case from the others.
+            var missing = new List<string>();
+            var range = CalculateRange(toi, values, missing);
+            return missing.Count == 0 ? range : 0.0;
+        }
+
+        /// <summary>
+        /// Определить, каких уставок не хватает для вычисления диапазона значения.
+        /// </summary>
+        /// <param name="toi">Идентификатор телеизмерения.</param>
+        /// <param name="values">Словарь наименование шаблона и его значения.</param>
+        /// <returns>Имена недостающих уставок; пустой список, если таких нет.</returns>
+        public static IList<string> GetMissingConstants(this TOI toi, IDictionary<string, double> values)
+        {
+            var missing = new List<string>();
+            CalculateRange(toi, values, missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Получить значение уставки и отметить её отсутствие.
+        /// </summary>
+        /// <param name="values">Словарь наименование шаблона и его значения.</param>
+        /// <param name="name">Имя шаблона.</param>
+        /// <param name="missing">Коллекция, в которую добавляется имя отсутствующей уставки.</param>
+        /// <returns>Значение уставки или 0, если её нет в словаре.</returns>
+        private static double GetConstant(IDictionary<string, double> values, string name, ICollection<string> missing)
+        {
+            double value;
+            if (!values.TryGetValue(name, out value))
+            {
+                missing.Add(name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Вычислить диапазон значения и собрать имена недостающих уставок.
+        /// </summary>
+        /// <param name="toi">Идентификатор телеизмерения.</param>
+        /// <param name="values">Словарь наименование шаблона и его значения.</param>
+        /// <param name="missing">Коллекция для имен недостающих уставок.</param>
+        /// <returns>Диапазон значения; имеет смысл, только если все уставки найдены.</returns>
+        private static double CalculateRange(TOI toi, IDictionary<string, double> values, ICollection<string> missing)
+        {
             var range = 0.0;
             if (toi == null || toi.Module != EModule.KPR)
             {
@@ -106,27 +151,15 @@
                 case IoaKpr.ICable1BPhase:
                 case IoaKpr.ICable1CPhase:
                 case IoaKpr.I0:
-                    double iPrimary;
-                    if (values.TryGetValue(TemplateNameIPrimary, out iPrimary))
-                    {
-                        // Current measurements range up to the primary current itself.
-                        return iPrimary;
-                    }
-
-                    break;
+                    // Current measurements range up to the primary current itself.
+                    return GetConstant(values, TemplateNameIPrimary, missing);
                 case IoaKpr.Uab:
                 case IoaKpr.Ubc:
                 case IoaKpr.Uca:
                 case IoaKpr.Ua:
                 case IoaKpr.Ub:
                 case IoaKpr.Uc:
-                    double uPrimary;
-                    if (values.TryGetValue(TemplateNameUPrimary, out uPrimary))
-                    {
-                        return uPrimary;
-                    }
-
-                    break;
+                    return GetConstant(values, TemplateNameUPrimary, missing);
                 case IoaKpr.Psum:
                 case IoaKpr.Qsum:
                 case IoaKpr.Ssum:
@@ -136,39 +169,21 @@
                 case IoaKpr.ActiveEnergyFromLine:
                 case IoaKpr.ReactiveEnergyFromLine:
                 case IoaKpr.FullEnergyFromLine:
-                    double iPrimaryPower, uPrimaryPower;
-                    if (values.TryGetValue(TemplateNameIPrimary, out iPrimaryPower) &&
-                        values.TryGetValue(TemplateNameUPrimary, out uPrimaryPower))
-                    {
-                        // Single-phase style power and energy range is current times voltage, e.g.
-                        // 600 A and 6000 V give 3 600 000.
-                        return iPrimaryPower * uPrimaryPower;
-                    }
-
-                    break;
+                    // Single-phase style power and energy range is current times voltage, e.g.
+                    // 600 A and 6000 V give 3 600 000.
+                    return GetConstant(values, TemplateNameIPrimary, missing) *
+                        GetConstant(values, TemplateNameUPrimary, missing);
                 case IoaKpr.ActiveIneturnedLinearVoltageThroughLine:
                 case IoaKpr.ReactiveIneturnedLinearVoltageThroughLine:
                 case IoaKpr.FullIneturnedLinearVoltageThroughLine:
-                    double iPrimarySummaryPower, uPrimarySummaryPower;
-                    if (values.TryGetValue(TemplateNameIPrimary, out iPrimarySummaryPower) &&
-                        values.TryGetValue(TemplateNameUPrimary, out uPrimarySummaryPower))
-                    {
-                        // Three times the product, e.g. 600 A and 6000 V give 10 800 000.
-                        return iPrimarySummaryPower * uPrimarySummaryPower * SummaryPowerConstant;
-                    }
-
-                    break;
+                    // Three times the product, e.g. 600 A and 6000 V give 10 800 000.
+                    return GetConstant(values, TemplateNameIPrimary, missing) *
+                        GetConstant(values, TemplateNameUPrimary, missing) * SummaryPowerConstant;
                 case IoaKpr.Ls2ComponentOfZeroSequenceVoltage:
                 case IoaKpr.Ls3ForZeroSequenceVoltage:
                 case IoaKpr.UCollector:
-                    double uPrimaryLinear;
-                    if (values.TryGetValue(TemplateNameUPrimary, out uPrimaryLinear))
-                    {
-                        // Phase voltage scaled by 1.732 to a line value, e.g. 6000 gives 10 392.
-                        return uPrimaryLinear * VoltageLinearConstant;
-                    }
-
-                    break;
+                    // Phase voltage scaled by 1.732 to a line value, e.g. 6000 gives 10 392.
+                    return GetConstant(values, TemplateNameUPrimary, missing) * VoltageLinearConstant;
                 case IoaKpr.CosFa:
                 case IoaKpr.CosFb:
                 case IoaKpr.CosFc:
